Rows in the form grid can run into each other. If EditorHeight is set larger than MinRowHeight, the grid still asks for only MinRowHeight per row, so the fields overlap and the first one starts above the top edge. The same happens when a grid with ordinary settings is given too little height. The grid should ask for enough height to hold its editors, and every label and field should stay inside its own row even when space is short. Forms whose rows already have room must look exactly as they do today.

The grid has two vertical settings, EditorHeight at 26 and MinRowHeight at 30 by default, and nothing relates one to the other. MeasureOverride returns shown.Count * MinRowHeight, so despite its name MinRowHeight works as the exact requested height of a row, not as a lower bound. EditorHeight goes into the constraint for editor.Measure but never into the height the grid asks for.

ArrangeOverride then divides whatever height it receives evenly and centres a pair of fixed EditorHeight in each share. The offset (rowHeight - EditorHeight) / 2 is only sensible while the row is at least as tall as the editor. Once it is not, the offset turns negative and the pair sticks out of its row by the same amount at the top and at the bottom. Neighbouring rows therefore overlap, the first pair begins above the grid and the last one ends below it.

Take three shown rows with EditorHeight 40 and MinRowHeight 30. Today the grid asks for 90. Given exactly that, rowHeight is 30 and the pairs sit at y = -5, 25 and 55, each 40 tall, so every pair covers 10 units of the next and the last ends at 95. With the larger of the two settings as the row request, the grid asks for 120, rowHeight becomes 40, and the pairs sit at 0, 40 and 80 without touching each other's space.

Fixing the request alone is not enough, because a parent may hand out less than was asked for. Three rows with the default settings in a height of 60 give rowHeight 20, and today the pairs land at -3, 17 and 37 with a height of 26, which is again an overlap. So the arranged height of a pair has to be capped at the row as well. In that example the pairs become 20 tall and sit at 0, 20 and 40, and the last one ends exactly at 60.

I considered keeping the full editor height in a cramped grid and letting the later rows run off the bottom. That would keep the fields at full size, but whole rows could end up outside the area the grid was given, and it would break the existing rule that the arranged height is split evenly. Shrinking every pair equally keeps all rows reachable and keeps the arithmetic as it is, so I prefer it. Clamping only the negative offset to zero would not help either, since a pair taller than its row would still reach into the next one.

I also considered letting the measured heights of the children drive the row height. That is a larger change of behaviour: the grid deliberately ignores what the children measure for its height, and a label or editor that reports a generous size would suddenly stretch forms that look right now. The two settings already hold all that is needed here, so the row request stays a function of those alone. When EditorHeight is the larger one, adjacent fields will touch without a gap; whoever wants air between them can raise MinRowHeight above EditorHeight, which is what the defaults do.

Existing forms should be safe. The replay form uses the default 26 and 30, and the identity form on the home page uses 24 and 26, so in both cases MinRowHeight is already the larger value and the requested height does not move. As long as a row is at least as tall as the editor, the capped height equals EditorHeight and the offset comes out of the same formula as before. Only a grid squeezed below that looks different, and that is the intended difference.

I want the row request and the vertical placement each in one small private member, so that label and editor cannot drift apart in position or height. Column widths, the gap and the rule about which rows are shown are not part of this. The comments need care too: the one above the measured height says it is MinRowHeight per shown row, which will no longer hold in general, and the two properties deserve a line each on how they interact.

A test should pin four cases with three visible rows. The defaults should still request 90, and at height 120 the first pair should still sit at y = 7 with height 26. EditorHeight 40 with MinRowHeight 30 should request 120. The defaults at height 60 should give pairs 20 tall at 0, 20 and 40. A height of 0 should give pairs of height 0 at y = 0 instead of negative positions.

@@ -1,7 +1,9 @@
 /*
  * Lays out label/editor pairs as rows: the widest label sets a shared left column, editors get the
  * remaining width, and the arranged height is split evenly across rows with each pair vertically
- * centered. Arrange reads the labels' DesiredSize, so Measure must run first.
+ * centered. A row asks for MinRowHeight or EditorHeight, whichever is larger; if the arranged rows
+ * end up shorter than EditorHeight, the pairs shrink to their row instead of overlapping. Arrange
+ * reads the labels' DesiredSize, so Measure must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
     private readonly List<(SkElement Label, SkElement Editor)> rows = new();
 
     public float ColumnGap { get; set; } = 8;
+
+    /// <summary>
+    /// Height of each label/editor pair. Pairs get less only when the arranged rows are shorter.
+    /// </summary>
     public float EditorHeight { get; set; } = 26;
+
+    /// <summary>
+    /// Lower bound for the height a row asks for; a larger EditorHeight takes precedence.
+    /// </summary>
     public float MinRowHeight { get; set; } = 30;
 
     /// <summary>
@@ -30,6 +40,19 @@
     /// </summary>
     private List<(SkElement Label, SkElement Editor)> Shown =>
         rows.Where(r => r.Editor.Visible).ToList();
+
+    /// <summary>Height one row asks for, always enough to hold its editor.</summary>
+    private float DesiredRowHeight => Math.Max(MinRowHeight, EditorHeight);
+
+    /// <summary>
+    /// Vertical position and height of the pair in the given row, centered and never taller than
+    /// the row itself.
+    /// </summary>
+    private (float Y, float Height) PairSpan(int row, float rowHeight)
+    {
+        float height = Math.Min(EditorHeight, rowHeight);
+        return (row * rowHeight + (rowHeight - height) / 2, height);
+    }
 
     public FormGrid AddRow(SkElement label, SkElement editor)
     {
@@ -49,9 +72,9 @@
         foreach (var (_, editor) in shown)
             editor.Measure(new SizeF(Math.Max(0, available.Width - labelCol - ColumnGap), EditorHeight));
 
-        // Height is MinRowHeight per shown row, e.g. 3 rows give 90, whatever the children
-        // measured.
-        return new SizeF(available.Width, shown.Count * MinRowHeight);
+        // Height depends on the two height settings only, whatever the children measured: 3 rows
+        // give 90 with the defaults, and 120 with EditorHeight 40.
+        return new SizeF(available.Width, shown.Count * DesiredRowHeight);
     }
 
     protected override void ArrangeOverride(SizeF size)
@@ -60,15 +83,16 @@
         if (shown.Count == 0) return;
         float labelCol = shown.Max(r => r.Label.DesiredSize.Width);
         // Example: height 120 over 3 rows gives rowHeight 40, so with EditorHeight 26 the first
-        // pair sits at y = 7.
+        // pair sits at y = 7. Height 60 gives rowHeight 20, and the pairs fill their rows at
+        // y = 0, 20 and 40.
         float rowHeight = size.Height / shown.Count;
         for (int i = 0; i < shown.Count; i++)
         {
-            float y = i * rowHeight + (rowHeight - EditorHeight) / 2;
-            shown[i].Label.Arrange(new RectangleF(0, y, labelCol, EditorHeight));
+            var (y, height) = PairSpan(i, rowHeight);
+            shown[i].Label.Arrange(new RectangleF(0, y, labelCol, height));
             // Editor width floors at 0 when the label column fills the row.
             shown[i].Editor.Arrange(new RectangleF(labelCol + ColumnGap, y,
-                Math.Max(0, size.Width - labelCol - ColumnGap), EditorHeight));
+                Math.Max(0, size.Width - labelCol - ColumnGap), height));
         }
     }
 }
